A blur tooltip that is kept and shown more than once gets its blur wrong. Showing a tooltip that is already up on the same root leaves it on screen with nothing blurred behind it. A tooltip that is shown on one root and later on another still acts on the first: when it closes, it clears the blur there even if a different tooltip is now open. Each root should stay blurred exactly while its own current tooltip is up, however often tooltips are reused or moved, including when the root is not yet on a panel.

RequireElementBlurTooltip ties the blur to the tooltip through a lambda. It adds BLURRED_CLASS to the root, registers a DetachFromPanelEvent callback that captures that root and removes the class, and only then calls root.Add(tooltip). For a tooltip that is built, shown once and thrown away this works. The trouble starts as soon as the same element is passed in a second time, and nothing in the method's contract forbids that. The loop even has an explicit check that skips the tooltip being shown, so the case of it already sitting in the root is clearly expected.

Take a root X and a tooltip A, and show A on X twice. The first call leaves X blurred with one callback on A. In the second call the loop skips A, the class is already there so adding it changes nothing, and a second callback is registered. Then root.Add(A) takes A out of its present parent before inserting it again, which sends the detach event. Both callbacks run and remove BLURRED_CLASS, and nothing puts it back. A ends up on top of an unblurred document, the opposite of what was asked for.

The second failure comes from the callback never being unregistered. Show A on X, then B on X, so that A is replaced, then A on a second root Y. A now carries one callback for X and one for Y. When A is closed on Y, both run. Y loses its blur, which is right, but X loses it too, while B is still open there. Every further reuse adds another callback, and each keeps its captured root reachable for as long as the tooltip lives.

The cause is the same in both cases: the link between a tooltip and the root it blurs exists only inside anonymous callbacks, so it can be neither looked up nor ended. Moving root.Add above the class change would repair the first example, but the stale callback for X would still be there in the second. I want one record per tooltip of which root it holds, plus a way to let go of it deliberately.

Registering a named method with the root as a user argument is the lighter option, and it would allow unregistering. It still only reveals the root when the event arrives, though. If a root is not on a panel yet, moving a tooltip away from it sends no detach event, so the former root would stay blurred and I would have no means of finding it. Storing the root in the tooltip's userData is no better, because that slot belongs to whoever creates the element, and overwriting it could break them.

So I keep a private ConditionalWeakTable from tooltip to root. It compares elements by reference and holds the tooltip weakly, so one that is dropped without ever being detached from a panel does not stay alive because of this static field. A plain dictionary would need every path to clean up after itself, and the path without an event is exactly the one that does not. The table comes from System.Runtime.CompilerServices, which needs its own using line.

HoldBlur records the pair, adds the class and registers OnBlurTooltipDetached. ReleaseBlur does the reverse: it looks up the root, drops the record, unregisters the callback and clears the class. A tooltip with no record makes ReleaseBlur return at once, so it is safe to call on any element. The detach callback simply releases its target, which means it works once per showing instead of piling up.

In the method itself, each replaced tooltip is released before it is removed, so the result no longer depends on an event being delivered. The tooltip being shown gets the same treatment: release, then RemoveFromHierarchy, and only after that HoldBlur and root.Add. Because it has no parent when Add runs, that call cannot trigger a detach. I keep the blur and the callback in place before Add, as they are today, because a tooltip that closes itself while being attached must still clear the blur.

I did consider leaving a tooltip where it is when it already sits in the root, and only bringing it to the front. That would avoid one detach and attach, but it would also stop those events from reaching any handlers the tooltip has of its own, and they get them today on a repeated show. Keeping that sequence is the more cautious choice.

One more case needs care in ReleaseBlur. Suppose A is shown on X before X is on a panel, and the caller takes A out by hand. No event is sent, so A's record survives. If B is then shown on X, the loop does not find A, and X is held by two records. Showing A on Y later releases X while B is still there. For that reason the class is cleared only if no other tooltip inside the root has a record for that same root. With B present, X stays blurred, and when B leaves, it is cleared.

Running both examples through the new lines: on the second showing of A on X, the release clears the class, A is taken out, the class and a single callback are set, and A is added, so X ends up blurred. In the three-step case A is released from X when B replaces it, so closing A on Y touches only Y, and X remains blurred under B.

The signature, the null guard and both class names stay as they are. That matters because the fabricator tooltip extension puts BLURRED_CLASS on a root itself and takes it off through the scheduler, and it keeps compiling and behaving the same. Tests should pin down the repeated showing on one root, the A, B, A-on-Y sequence with B's blur intact, a move between two roots without a panel that unblurs the first, and the plain case where removing the tooltip from a live panel clears the blur.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -14,6 +15,11 @@
         public const string KEY_HINT_ICON_ACTIVE_CLASS = "key-hint-icon--active";
         public const string KEY_HINT_ICON_TYPE_PREFIX = "key-hint-icon--";
 
+        // The root that each shown blur tooltip keeps blurred. It is held here because userData
+        // belongs to the callers, and weakly so that a dropped tooltip is not kept alive.
+        private static readonly ConditionalWeakTable<VisualElement, VisualElement> _blurredRoots =
+            new ConditionalWeakTable<VisualElement, VisualElement>();
+
         /// <summary>
         /// Registers the callback on the element; the caller keeps the delegate to unregister it.
         /// </summary>
@@ -38,6 +44,8 @@
         /// <summary>
         /// Shows the tooltip over the whole document with the rest blurred behind it; the tooltip
         /// replaces any blur tooltip shown before and removes the blur when it leaves the panel.
+        /// The same tooltip may be shown again, on this root or on another one; it only ever blurs
+        /// the root it was last shown on.
         /// </summary>
         public static void RequireElementBlurTooltip(this VisualElement root, VisualElement tooltip)
         {
@@ -50,13 +58,18 @@
             {
                 if (old != tooltip)
                 {
+                    ReleaseBlur(old);
                     old.RemoveFromHierarchy();
                 }
             }
 
+            // Taken out first: adding a tooltip that still has a parent would detach it and so
+            // end the blur that is being set up here.
+            ReleaseBlur(tooltip);
+            tooltip.RemoveFromHierarchy();
+
             tooltip.AddToClassList(BLUR_TOOLTIP_CLASS);
-            root.AddToClassList(BLURRED_CLASS);
-            tooltip.RegisterCallback<DetachFromPanelEvent>(_ => root.RemoveFromClassList(BLURRED_CLASS));
+            HoldBlur(root, tooltip);
             root.Add(tooltip);
             tooltip.BringToFront();
         }
@@ -177,6 +190,56 @@
             icon.userData = iconType;
         }
 
+        /// <summary>
+        /// Blurs the root until the tooltip is released or leaves the panel.
+        /// </summary>
+        private static void HoldBlur(VisualElement root, VisualElement tooltip)
+        {
+            _blurredRoots.Add(tooltip, root);
+            root.AddToClassList(BLURRED_CLASS);
+            tooltip.RegisterCallback<DetachFromPanelEvent>(OnBlurTooltipDetached);
+        }
+
+        /// <summary>
+        /// Ends the tooltip's hold on the root it blurs, if it has one; the blur stays when another
+        /// tooltip on that root still holds it.
+        /// </summary>
+        private static void ReleaseBlur(VisualElement tooltip)
+        {
+            if (!_blurredRoots.TryGetValue(tooltip, out var root))
+            {
+                return;
+            }
+
+            _blurredRoots.Remove(tooltip);
+            tooltip.UnregisterCallback<DetachFromPanelEvent>(OnBlurTooltipDetached);
+            if (!IsBlurHeldByOther(root, tooltip))
+            {
+                root.RemoveFromClassList(BLURRED_CLASS);
+            }
+        }
+
+        private static bool IsBlurHeldByOther(VisualElement root, VisualElement tooltip)
+        {
+            foreach (var other in root.Query(className: BLUR_TOOLTIP_CLASS).ToList())
+            {
+                if (other != tooltip && _blurredRoots.TryGetValue(other, out var heldRoot) && heldRoot == root)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void OnBlurTooltipDetached(DetachFromPanelEvent evt)
+        {
+            if (evt.target is VisualElement tooltip)
+            {
+                ReleaseBlur(tooltip);
+            }
+        }
+
         private static VisualElement GetOrCreateIcon(TextElement textElement, bool create)
         {
             var icon = textElement.Q(KEY_HINT_ICON_NAME);
